The end-of-hand playback in UIGameResultControl is written out twice. Both start methods work out the opening separately, and the timed step exists in two versions, so any timing or ordering change has to be made in both and can easily drift. The ending also has a gap: if OnEnd is unassigned, a finished playback silently drops the jackpot win and the final chip totals. We want a single set of playback rules behind the existing entry points, with the current timing, sound and order kept, and the jackpot check and final totals no longer depending on OnEnd.

The playback has two moments that matter: the opening, where a result message is stored and the first deadline is set, and the timed step, which shows a pot or ends the sequence. Both are written twice at present. InitResultView and ResetResultView each work out the opening, and Update and UpdateResult each carry the whole step. The comment on UpdateResult even says that it performs the same timed step as Update.

The openings agree today. InitResultView starts with showed as false and sets it to true inside two nested ifs when GameResult has an entry and its first winNoticeType is 0. ResetResultView reaches the same answer in one expression, where the && stops an empty GameResult from being indexed. Both then reset mResPotIndex, call OnShowPlayerCard when showed is false and the delegate is set, choose a deadline of 1.5 or 4 seconds, and set isRunning.

The steps agree as well. Each waits until isRunning is set and mDieTimer is strictly less than Time.time, raises mResPotIndex, moves the deadline four seconds on, and either shows a pot or ends. The trouble is that nothing keeps them in agreement. If somebody changes the interval in Update, UpdateResult goes stale, and the next reader has to compare some forty lines of nested branches with a flat version to learn which one counts.

The ending is where I find an actual defect, and both versions share it. Once the pots run out, the jackpot check and the OnSetFinalJetton call sit inside the OnEnd null check. An owner that wants the totals but has no use for an end notification gets neither the totals nor the jackpot display, while isRunning is cleared regardless. The playback therefore finishes quietly with its most important information undelivered, and later frames do nothing to make up for it.

I want each rule to live in one place. For the opening I keep the body of ResetResultView and let InitResultView forward its two arguments to it. That body is the shorter of the two and holds the decision in a single expression. For the step I keep UpdateResult and have Update call it. Its early returns make the three outcomes easy to follow: not due yet, show a pot, or finish.

Going the other way, with Update and InitResultView as the survivors, would work equally well at run time, but it would preserve the deeper nesting and the redundant second reset of mResPotIndex. A third shared helper beneath each pair would only be one more name to follow. Forwarding between methods that already exist keeps every signature, including the optional uIGame4RootL parameter, and Unity still finds Update under the name it expects.

UIGame4Root starts playback through InitResultView with a message and itself, and it assigns all five delegates, OnEnd among them. Nothing observable changes for it: the same card reveal, the same deadlines, the same pot calls, and the same end sequence of OnEnd, jackpot check, then final totals. The gap in the ending only affects an owner that leaves OnEnd empty, so the fix widens what the component supports without altering what that screen receives.

Take a hand with one pot whose winNoticeType is 0, started through InitResultView at time 10. Under the present code showed becomes true and the deadline is 11.5. On the first frame after that, the index goes to 1, pot 0 is shown with the win sound and isLast is true because 0 equals the length minus 1. Four seconds after that frame the index goes to 2, the test 1 < 1 fails, and the end branch runs. Through the forwarded call and the shared step, each of those values comes out the same.

Now give that hand to an owner with OnSetFinalJetton assigned and OnEnd left null. Today the end branch finds OnEnd null, skips everything inside the check and sets isRunning to false, so OnSetFinalJetton is never called. With the new ending only the OnEnd call itself is guarded. processJactPotWin runs, its result is logged, and OnSetFinalJetton receives AllPlayerCmpRes with isNeedReward true when no jackpot was shown, or false when one was.

An empty GameResult deserves a check, because it goes through both pieces. The length test fails, so showed is false, OnShowPlayerCard is called if assigned and the deadline is four seconds away. When it passes, the index becomes 1, potIndex is 0, and 0 < 0 is false, so the playback goes straight to the end with no pot and no sound. That is what Update does now, and the remaining step makes the same comparison.

An unassigned OnShowPot is the other quiet path. The index and deadline move on before the delegate is tested, so the playback keeps its pace and still reaches the end, just without pot displays or the win sound. Update behaves that way because its sound call sits inside the OnShowPot check, and UpdateResult returns before the sound in the same situation. I want a comment next to potIndex saying so, since the early return could otherwise look as if it stalls the sequence.

I leave the position of isRunning in the ending alone. It is cleared after the callbacks in both versions, so a handler that starts a new playback from inside OnEnd would have its start cancelled once the callbacks return. That is existing behaviour, and changing it would alter what handlers can rely on for reasons this work does not cover. Whether any handler depends on it would have to be checked before touching it.

The comments need care, because Update currently holds the useful ones: the two-pot trace, the note that mResPotIndex is one past the pot being shown, and the meaning of isLast. They belong with the step that survives, so I carry their substance over to UpdateResult. The comments describing one method as a repeat of the other stop being true and need rewording. The note that the jackpot check and totals run only with OnEnd assigned must now say the opposite.

Tests should pin the behaviour from outside. Starting the same message through InitResultView and ResetResultView should give the same sequence of callbacks and the same delays, for a first winNoticeType of 0, for a non-zero one and for an empty GameResult. A two-pot hand should show pot 0 with isLast false and pot 1 with isLast true. A finished playback without OnEnd should report the totals exactly once, and with OnEnd set that callback should come before the totals.

@@ -25,48 +25,22 @@
     /// </summary>
     public void InitResultView(TexaspokerProto.SC_SUBS_COMP_CARDS_RES res, UIGame4Root uIGame4RootL=null)
     {
+        ResetResultView(res, uIGame4RootL);
+    }
+
+    public void ResetResultView(TexaspokerProto.SC_SUBS_COMP_CARDS_RES res, UIGame4Root uIGame4RootL = null)
+    {
         mRes = res;
         mUIGame4RootL = uIGame4RootL;
-        bool showed = false;
-        if (res.GameResult.Length > 0)
-        {
-            if (res.GameResult[0].winNoticeType == 0)
-            {
-                showed = true;
-            }
-        }
-
-        mResPotIndex = 0;
-        if (showed)
-        {
-            mResPotIndex = 0;
-            mDieTimer = Time.time + 1.5f;
-        }
-        else
-        {
-            if (OnShowPlayerCard != null)
-            {
-                OnShowPlayerCard(mRes);
-            }
-            mDieTimer = Time.time + 4;
-        }
-        
-        
-        isRunning = true;
-    }
-
-    public void ResetResultView(TexaspokerProto.SC_SUBS_COMP_CARDS_RES res, UIGame4Root uIGame4RootL = null)
-    {
-        mRes = res;
-        mUIGame4RootL = uIGame4RootL;
-        // Makes the same decision as InitResultView in one expression. The && short-circuit keeps
-        // an empty GameResult from being indexed.
+        // InitResultView starts through here too, so the opening is decided only once. The &&
+        // short-circuit keeps an empty GameResult from being indexed.
         bool showed = res.GameResult.Length > 0 && res.GameResult[0].winNoticeType == 0;
         mResPotIndex = 0;
         if (!showed && OnShowPlayerCard != null)
         {
             OnShowPlayerCard(mRes);
         }
+        // The card-reveal path gets the longer wait before the first pot.
         mDieTimer = Time.time + (showed ? 1.5f : 4f);
         isRunning = true;
     }
@@ -164,58 +138,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (isRunning)
-        {
-            // Trace with two pots on the 1.5 s path: at 1.5 s pot 0 is shown with the sound and
-            // isLast false. At 5.5 s pot 1 is shown with isLast true. At 9.5 s the index reaches
-            // 3, so 2 < 2 fails and playback ends.
-            if (mDieTimer<Time.time)
-            {
-                // mResPotIndex is one past the pot being shown, so mResPotIndex-1 is the
-                // GameResult index. The deadline still advances when OnShowPot is unassigned.
-                mResPotIndex++;
-                mDieTimer = Time.time + 4;
-                if (mResPotIndex-1 < mRes.GameResult.Length)
-                {
-                    if (OnShowPot != null)
-                    {
-                        if (mResPotIndex-1==0)
-                        {
-                            Debug.LogError("playWin:Texas_game_win");
-                            // 音效
-                            SoundManager.GetInstance().Play_SE("Texas_game_win");
-                        }
-                        
-                        // isLast is true only for the final GameResult entry.
-                        OnShowPot(mRes.GameResult[mResPotIndex-1],(mResPotIndex-1==mRes.GameResult.Length-1)?true:false);
-                    }
-                }
-                else
-                {
-                    if (OnEnd != null)
-                    {
-                        // The jackpot check and the final chip report run only when OnEnd is
-                        // assigned. isRunning is cleared either way.
-                        OnEnd();
-                       bool isShowJackPot =  processJactPotWin();
-                       Debug.LogError("isShowJackPot:"+isShowJackPot);
-                       if (OnSetFinalJetton != null)
-                       {
-                           // When the jackpot win was shown, isNeedReward is passed as false.
-                           OnSetFinalJetton(mRes.AllPlayerCmpRes, !isShowJackPot);
-                       }
-                    }
-                    isRunning = false;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Performs the same timed step as Update, written with early returns.
+        UpdateResult();
+    }
+
+    /// <summary>
+    /// Runs the timed playback step for Update. Once the deadline has passed it shows the next
+    /// pot, or ends the playback when no pot is left.
     /// </summary>
     void UpdateResult()
     {
+        // Trace with two pots on the 1.5 s path: at 1.5 s pot 0 is shown with the sound and
+        // isLast false. At 5.5 s pot 1 is shown with isLast true. At 9.5 s the index reaches
+        // 3, so 2 < 2 fails and playback ends.
         if (!isRunning || !(mDieTimer < Time.time))
         {
             return;
@@ -223,6 +157,8 @@
 
         mResPotIndex++;
         mDieTimer = Time.time + 4;
+        // mResPotIndex is one past the pot being shown. The index and the deadline have already
+        // advanced here, so playback keeps its pace when OnShowPot is unassigned.
         int potIndex = mResPotIndex - 1;
         if (potIndex < mRes.GameResult.Length)
         {
@@ -230,24 +166,28 @@
             {
                 return;
             }
+            // 音效
             if (potIndex == 0)
             {
                 Debug.LogError("playWin:Texas_game_win");
                 SoundManager.GetInstance().Play_SE("Texas_game_win");
             }
+            // isLast is true only for the final GameResult entry.
             OnShowPot(mRes.GameResult[potIndex], potIndex == mRes.GameResult.Length - 1);
             return;
         }
 
+        // The jackpot check and the final chip report follow whether or not OnEnd is assigned.
         if (OnEnd != null)
         {
             OnEnd();
-            bool isShowJackPot = processJactPotWin();
-            Debug.LogError("isShowJackPot:" + isShowJackPot);
-            if (OnSetFinalJetton != null)
-            {
-                OnSetFinalJetton(mRes.AllPlayerCmpRes, !isShowJackPot);
-            }
+        }
+        bool isShowJackPot = processJactPotWin();
+        Debug.LogError("isShowJackPot:" + isShowJackPot);
+        if (OnSetFinalJetton != null)
+        {
+            // When the jackpot win was shown, isNeedReward is passed as false.
+            OnSetFinalJetton(mRes.AllPlayerCmpRes, !isShowJackPot);
         }
         isRunning = false;
     }
